Opening a session on the camera's recording memory, fetching a stream recording and deleting a range only tell the caller whether they worked. When one fails, the caller cannot tell a camera that is busy from one that refused the request or never answered, so the user cannot be given a useful reason.

After any of these three operations it should be possible to ask which HTTP status the camera gave, or learn that there was no answer. The background keep-alive must not disturb that information. Return values and exceptions stay as they are.

Three operations here reduce the camera's reply to a bool. Open and GetFile both have an empty catch for WebException, so the exception, and the status its response carries, is dropped on the spot. DeleteImage does get a status back from Send, but compares it with HttpStatusCode.OK and returns only the result of that comparison. Send itself shows the information is available: it casts e.Response to HttpWebResponse and reads StatusCode from it. So the need is to keep something the class already has in its hands, not to ask the camera for anything new.

The callers limit how this can be done. CameraCommunicator tests Open() against false and assigns the results of GetFile and DeleteImage, so changing those return types to a status would break it. The bools have to stay. I prefer a read-only property, LastStatus, that a caller consults after the call. Out parameters would mean a second version of Open, of DeleteImage and of both forms of GetFile, which is a lot of surface for one value.

The obvious place to record a status would be Send, since many commands end there. That would be wrong for this client. The comment on requestLock says the ack worker and the page use the one client, and App.xaml.cs calls Ack on it. If Send wrote the property, a keep-alive landing between a failed download and the page's look at the reason would replace that reason with its own OK. So only Open, GetFile and DeleteImage write it, and Send stays silent. The property is therefore meant to be read by the thread that made the call, right after it; two threads running these three operations at once would still overwrite each other, and I accept that.

The type is a nullable HttpStatusCode, because no answer is a real outcome and no status code stands for it honestly. Each operation sets the property to null before it starts and fills it in only once it knows the outcome. For Open and GetFile, OK is recorded after the reply has been read, so a connection that breaks halfway through does not leave a success behind. If Connect returns false without throwing, I record InternalServerError, which is what Send already returns in that case.

Reading the status out of the exception is now needed in three places, so I move it from Send into a small helper, TakeStatus, which returns null when there is no HTTP response and otherwise reads the code and closes the response. Send still rethrows with a bare throw when the helper gives null, so its exception for a silent camera is unchanged. Open and GetFile gain the closing of the error response, which their empty catch blocks do not do today; Disconnect still runs afterwards in the finally, in the same order Send already uses.

Take a camera that answers open.cgi with 503, surfacing as a WebException with a response. Today Open returns false and nothing else remains. With the new lines Open still returns false, and LastStatus is ServiceUnavailable. Now take a delete sent to a camera that has dropped off the network, where the exception has no response. Today DeleteImage lets the WebException through. It still does, and LastStatus is null, because it was cleared before Send was called and never assigned afterwards.

One case needs spelling out in the property's comment: Open can get a normal reply that holds no line starting with "s:=". It then returns false while LastStatus is OK. That is accurate, since the camera did answer and just gave no session, but a caller must not take OK alone as proof that Open worked.

Tests should pin down a refused Open, GetFile and DeleteImage, each returning false with the refusing status readable afterwards. They should also cover an unanswered request leaving null, with DeleteImage throwing and the other two returning false. The most valuable one is a refused GetFile followed by a successful Ack, after which LastStatus must still hold the refusal. A success after a failure should read OK, which shows that no old reason lingers.

@@ -21,6 +21,12 @@
 		// The ack worker and the page use the one client.
 		private object requestLock = new object();
 
+		/// <summary>
+		/// The camera's status for the last Open, GetFile or DeleteImage; null if it did not answer.
+		/// OK after a failed Open means an answer without a session. Other commands (ack) leave it alone.
+		/// </summary>
+		public HttpStatusCode? LastStatus { get; private set; }
+
 		public WvHttpExmem(ConnectionData connectionData)
 			: base(connectionData)
 		{
@@ -35,6 +41,7 @@
 			lock (requestLock)
 			{
 				sessionId = string.Empty;
+				LastStatus = null;
 				try
 				{
 					if (this.Connect("-wvhttp-01-/open.cgi", new RequestSettings()))
@@ -47,10 +54,16 @@
 								sessionId = readLine.Substring(3).Trim();
 							}
 						}
-					}
-				}
-				catch (WebException)
-				{
+						LastStatus = HttpStatusCode.OK;
+					}
+					else
+					{
+						LastStatus = HttpStatusCode.InternalServerError;
+					}
+				}
+				catch (WebException e)
+				{
+					LastStatus = TakeStatus(e);
 				}
 				finally
 				{
@@ -116,16 +129,20 @@
 		{
 			lock (requestLock)
 			{
+				LastStatus = null;
 				try
 				{
 					if (this.Connect(GetCommand("get") + "&id=" + HttpUtility.UrlEncode(id), new RequestSettings()))
 					{
 						data = this.ReadToEnd();
+						LastStatus = HttpStatusCode.OK;
 						return true;
 					}
-				}
-				catch (WebException)
-				{
+					LastStatus = HttpStatusCode.InternalServerError;
+				}
+				catch (WebException e)
+				{
+					LastStatus = TakeStatus(e);
 				}
 				finally
 				{
@@ -140,9 +157,12 @@
 		/// </summary>
 		public bool DeleteImage(DateTime startDate, DateTime endDate)
 		{
-			return HttpStatusCode.OK == Send(GetCommand("delete")
+			LastStatus = null;
+			HttpStatusCode status = Send(GetCommand("delete")
 				+ "&start=" + startDate.ToString(WvDataExFileList.DATE_FORMAT, CultureInfo.InvariantCulture)
 				+ "&end=" + endDate.ToString(WvDataExFileList.DATE_FORMAT, CultureInfo.InvariantCulture));
+			LastStatus = status;
+			return HttpStatusCode.OK == status;
 		}
 
 		private string GetCommand(string command)
@@ -151,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// Reads the camera's status from a failed request and closes its response
+		/// </summary>
+		/// <returns>the status, or null if the camera did not answer</returns>
+		private static HttpStatusCode? TakeStatus(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return null;
+			}
+			HttpStatusCode status = response.StatusCode;
+			response.Close();
+			return status;
+		}
+
+		/// <summary>
 		/// Sends a command and returns the camera's status; a camera that does not answer throws
 		/// </summary>
 		private HttpStatusCode Send(string command)
@@ -163,14 +199,12 @@
 				}
 				catch (WebException e)
 				{
-					HttpWebResponse response = e.Response as HttpWebResponse;
-					if (response == null)
+					HttpStatusCode? status = TakeStatus(e);
+					if (status == null)
 					{
 						throw;
 					}
-					HttpStatusCode status = response.StatusCode;
-					response.Close();
-					return status;
+					return status.Value;
 				}
 				finally
 				{
